The bounce easing can only change how many times it bounces. Each rebound is always exactly half as long and a quarter as high as the one before. That makes a soft, dead landing or a lively, springy one impossible to get from the bounce curves. Anyone who wants a different feel has to write a new curve by hand.

Bounce, BounceIn and BounceOut should take an optional setting for how much each rebound shrinks. Existing calls that pass only a bounce count must produce exactly the same curve as today.

InterpolationBounce stores a single `bounces` count. The fall-plus-rebounds shape is baked into `bounceOut` through two uses of `0.5f`. The total length of the curve, measured in units of the initial fall, is `3 - 2 * Mathf.Pow (0.5f, bounces - 1)`. Each rebound's half-width is `Mathf.Pow (0.5f, k)`. The height of a rebound follows from its half-width: the returned value is `1 - (half * half - d * d)`, so the dip below 1 at the middle of a rebound is `half²`. So the 0.5 controls both the timing and the height. The summary comment says exactly that: each rebound is half as long and a quarter as high.

The gap is that this ratio cannot be changed. The class already takes a parameter for the count. The other families in the file take a parameter for their shape: Swing has `scale`, Pow has `power`. Bounce exposes only one of its two natural knobs. A maintainer wanting a ball that dies quickly, or one that keeps bouncing high, has no option today.

I want a per-rebound time factor, which I call `decay`, with 0.5 as the default. Rebound k then has half-width `decay^k` and depth `decay^(2k)`. The parabola keeps the same curvature as the fall, `t * t`, so every arc joins the next at value 1 with the same physics-like look. The existing formula already has this property for 0.5. Generalising it only replaces the constant.

The closed form for the total length does not generalise as neatly. The current expression is `1 + 2 * (0.5 + 0.25 + … + 0.5^(bounces-1))` written out for the ratio 0.5. For an arbitrary ratio, the geometric-series formula divides by `1 - decay`, which breaks at `decay = 1`. I will sum the series with a small loop instead. That loop depends only on the constructor arguments, not on `a`, so I compute it once in the constructor and keep it in a `duration` field. It is not a cache bolted on for speed. It is simply where the new total belongs once the total is no longer a one-line expression. Inside `bounceOut` the same reasoning applies to the half-width: instead of `Mathf.Pow (0.5f, k)` I keep a running `half` that is multiplied by `decay` at the top of each iteration. That matches the k-th power exactly, because the loop starts at k = 1 and `half` starts at 1.

Backward compatibility comes through constructor chaining. `InterpolationBounce (int bounces)` becomes `: this (bounces, 0.5f)`. InterpolationBounceIn and InterpolationBounceOut keep their one-argument constructors and gain two-argument ones that forward to the base. The program builds `new InterpolationBounce (4)`, and presumably the In and Out variants, by count only, and screen code uses `Interpolation.bounceOut` through an action. All of that keeps compiling, and the question is only whether the numbers stay identical.

They do, bit for bit, for the default. Powers of 0.5 are exact in float, so the repeated multiply gives the same `half` values as `Mathf.Pow`. The loop sum gives the same total as `3 - 2 * 0.5^(bounces-1)`. For 4 bounces the old total is 3 − 2·0.125 = 2.75, and the new one is 1 + 2·(0.5 + 0.25 + 0.125) = 2.75.

Take an example at a = 0.5 with 4 bounces. Today t = 0.5·2.75 = 1.375, which is past the fall, so t becomes 0.375. With half = 0.5 the first rebound catches it, d = −0.125, and the result is 1 − (0.25 − 0.015625) = 0.765625. The new code with the default decay walks the same path to the same 0.765625.

With decay 0.3 the total becomes 1 + 2·(0.3 + 0.09 + 0.027) = 1.834. The same a = 0.5 gives t = 0.917, still inside the fall, and returns about 0.8409. The fall now takes a larger share of the curve, which is the softer landing the option is meant to allow.

I clamp `decay` with `Mathf.Clamp01`. At 0 the sum stays at 1, so only the fall remains and `bounceOut` reduces to `a * a`. At 1 every rebound is as long as the fall and dips all the way back to 0. That is an odd curve but well defined. Above 1, `1 - half²` would go negative and the curve would leave the 0..1 band in a way nothing else in the family does. Below 0, the half-widths would alternate sign and the loop's window test would make no sense. Clamping keeps every value the constructor accepts meaningful.

One side effect on bounce counts is worth stating. With the loop, any count below 2 contributes no rebounds and the total stays 1. For 0 that matches today: `3 - 2·2` is −1, t = −a, and the result is still `a²`. For negative counts, today's formula multiplies `a` by a growing negative factor and returns values far above 1. The new code returns the plain fall instead. No correct caller passes a negative count, but it is a visible difference, so the constructor comment should state the valid range rather than leave it implied.

The `k >= bounces - 1` exit in the loop is unchanged. It still makes the last rebound absorb any leftover t from rounding, and at a = 1 t lands exactly on the end of the last arc. I update the summary comments so they describe decay instead of the fixed half and quarter, and so the In and Out classes say what the parameter means.

A test should pin three things. First, for counts 1 through 6, the one-argument constructors of all three classes must return the same values as an explicit decay of 0.5 at a spread of points. Second, every curve must hit 0 at a = 0 and 1 at a = 1 for several decays, including 0 and 1. Third, for a decay of 0.3, the value at a = 1/1.834 must be 1, which is where the fall ends, within float tolerance.

@@ -109,26 +109,44 @@
 	}
 
 	/// <summary>
-	/// Bounce: a fall to 1 followed by bounces - 1 rebounds, each half as long and a quarter as
-	/// high as the one before (4 bounces is the classic curve). BounceIn is its mirror; Bounce
-	/// runs BounceIn on the first half and BounceOut on the second.
+	/// Bounce: a fall to 1 followed by bounces - 1 rebounds, each decay times as long and decay²
+	/// times as high as the one before (4 bounces with the default decay of 0.5, half as long
+	/// and a quarter as high, is the classic curve). BounceIn is its mirror; Bounce runs
+	/// BounceIn on the first half and BounceOut on the second.
 	/// </summary>
 	public class InterpolationBounce : InterpolationProcess {
 		protected int bounces;
-
-		public InterpolationBounce (int bounces) {
+		protected float decay;
+		// Length of the whole curve in units of the fall time: 1 + 2·(decay + decay² + …).
+		protected float duration;
+
+		public InterpolationBounce (int bounces) : this (bounces, 0.5f) { }
+
+		/// <summary>
+		/// bounces below 2 leave only the fall. decay is clamped to 0..1: 0 also leaves only the
+		/// fall, 1 makes every rebound as long and as high as the fall itself.
+		/// </summary>
+		public InterpolationBounce (int bounces, float decay) {
 			this.bounces = bounces;
+			this.decay = Mathf.Clamp01 (decay);
+			duration = 1;
+			float half = 1;
+			for (int k = 1; k < bounces; k++) {
+				half *= this.decay;
+				duration += 2 * half;
+			}
 		}
 
 		protected float bounceOut (float a) {
-			// In units of the fall time: fall 1, then rebounds of width 2·(1/2)^k.
-			float t = a * (3 - 2 * Mathf.Pow (0.5f, bounces - 1));
+			// In units of the fall time: fall 1, then rebounds of width 2·decay^k.
+			float t = a * duration;
 			if (t <= 1) {
 				return t * t;
 			}
 			t -= 1;
+			float half = 1;
 			for (int k = 1; ; k++) {
-				float half = Mathf.Pow (0.5f, k);
+				half *= decay;
 				if (t <= 2 * half || k >= bounces - 1) {
 					float d = t - half;
 					return 1 - (half * half - d * d);
@@ -149,17 +167,27 @@
 		}
 	}
 
+	/// <summary>
+	/// BounceOut mirrored: rebounds that grow by 1 / decay each time, then the rise to 1.
+	/// </summary>
 	public class InterpolationBounceIn : InterpolationBounce {
 		public InterpolationBounceIn (int bounces) : base (bounces) { }
 
+		public InterpolationBounceIn (int bounces, float decay) : base (bounces, decay) { }
+
 		public override float apply (float a) {
 			return bounceIn (a);
 		}
 	}
 
+	/// <summary>
+	/// A fall to 1, then rebounds that shrink by decay in time and decay² in height each time.
+	/// </summary>
 	public class InterpolationBounceOut : InterpolationBounce {
 		public InterpolationBounceOut (int bounces) : base (bounces) { }
 
+		public InterpolationBounceOut (int bounces, float decay) : base (bounces, decay) { }
+
 		public override float apply (float a) {
 			return bounceOut (a);
 		}
